The NTFS scan test means to prove that note.txt's resident data lies across the fixup point of its MFT record, but its check also passes when the data lies wholly beyond that point. It should fail in that case, so that the update sequence case cannot silently go untested.

The check on note.txt adds the data's offset in the record to its size and asks only that the sum exceed 512. That proves where the data ends, not where it begins. The comment beside it says that any offset above 212 reaches across the fixup point, which is wrong for offsets past the end of the first sector: data that starts there never touches the replaced bytes. The test depends on this property because a resident file that misses those bytes reads back correctly even from a reader that ignores the update sequence.

With the file's 300 bytes, an offset of 312 gives 612 and passes, rightly, since the data runs through bytes 510 and 511. An offset of 560 gives 860 and passes as well, although nothing of the file lies in the first sector. With a bound on the start, 312 still passes and 560 fails. The awkward value is 511: the data then owns only one of the two replaced bytes, so I put the limit at 510 to have both inside the file. At the other end the sum must still exceed 512, so 212 fails as it does now and 213 is the smallest offset accepted.

I keep the existing end condition and add the start condition next to it, instead of pinning one exact offset. The exact position probably depends on which attributes the file system writes ahead of the data, and that is not what this test is about. Assert.InRange suits the start because a failure then shows the actual offset, which is the first thing I would want to know if the image layout shifts.

The two positions get named constants at the top of the class, with a line on what the update sequence does there, so that 510 and 512 do not stand as bare numbers in the assertions. The comment at the check has to change too, since its claim about every offset above 212 is the very mistake being mended. The neighbouring assertions on the resident flags stay as they are.

@@ -26,6 +26,11 @@
     [Collection("PhysicalDrive0 image")]
     public class NtfsTests : ScanHost
     {
+        // The update sequence replaces the last two bytes of each 512-byte sector of an MFT record;
+        // in the first sector these are bytes 510 and 511.
+        private const int FirstFixupOffset = 510;
+        private const int FirstFixupEnd = FirstFixupOffset + 2;
+
         [Fact]
         public void NormalScanNamesRecycledFilesThenListsDetailsAndRecoversEachFile()
         {
@@ -64,9 +69,13 @@
                     // frag.bin's second run lies before its first.
                     Assert.True(FileNamed("small.txt").IsDataResident);
                     Assert.True(FileNamed("note.txt").IsDataResident);
-                    // For resident data VMReaderStream holds the data's offset, so for note.txt's
-                    // 300 bytes any offset above 212 reaches past 512, across the fixup point.
-                    Assert.True((int)FileNamed("note.txt").VMReaderStream + FileNamed("note.txt").ActualSize > 512);
+                    // For resident data VMReaderStream holds the data's offset in the record. Both
+                    // replaced bytes must belong to note.txt, so its 300 bytes have to start at 510 or
+                    // before and reach past 512: any offset from 213 to 510 will do. Data starting
+                    // later would miss the fixup point, and reading it back would not test the fixup.
+                    int noteOffset = (int)FileNamed("note.txt").VMReaderStream;
+                    Assert.InRange(noteOffset, 0, FirstFixupOffset);
+                    Assert.True(noteOffset + FileNamed("note.txt").ActualSize > FirstFixupEnd);
                     Assert.False(FileNamed("big.bin").IsDataResident);
                     // For non-resident data VMReaderStream holds the decoded runs instead.
                     List<DataRunAttribute> runs = (List<DataRunAttribute>)FileNamed("frag.bin").VMReaderStream;
